When a passed subcontract receive bill is re-saved through the all-modify path, attached fee rows get their source product's Kid and CargoId copied back only in the main, allot and first stock tables. Fee rows in the workshop and subcontract stock tables keep their old values. The time-sync statements, by contrast, cover all five stock tables. The list of tables is also written out by hand, statement by statement, in two separate batches, so this drift is easy to introduce. All five stock tables should be treated the same way by both batches, and the list should be defined once.

Before commit, the all-modify pre-commit hook runs three SQL batches. The first is one long string.Format literal with twelve statements and twelve placeholders, {0} to {11}, each filled with the same Table_Suffix. The first statement gives the bill's own Bill_SubcontractIndex row the edited posttime. The next five do the same for Main_InOutStockTable, main_inoutstocktable_workshop, main_inoutstocktable_allot, main_inoutstocktable_subcontract and main_inoutstocktable_first. The seventh shifts generated bills (ImportType = -609) one second earlier than their source. The last five copy that shifted time onto the generated bills' rows in the same five stock tables.

The third batch re-points fee rows. For each Bill_SubcontractShareFeeBill row whose ReceiveBillNumberID, ReceiveBillType and ReceiveBillID point at a product row of the bill being modified, it copies KID and CargoId onto the stock row with the fee bill's BillNumberID, BillType and ID. It has only three statements, for Main_InOutStockTable, main_inoutstocktable_allot and main_inoutstocktable_first. The comment above the execute call says so: the workshop and subcontract stock tables are not touched there.

Those two batches disagree about which stock tables a bill's rows live in. The time batch treats all five as holding copies that must agree. The fee batch quietly drops two of them. Suppose a fee bill's row sits in main_inoutstocktable_workshop with Kid 5, and the product row it points at now has Kid 7 after the modification. Today that workshop row keeps Kid 5. The same fee row in Main_InOutStockTable is moved to Kid 7. After the change both end at Kid 7. The fee batch grows from three statements to five. Each extra statement selects rows only through the same joins, so a bill with no fee rows in those tables is left unchanged, as it is today.

The root cause is that the table list is spelled out statement by statement, twice in one batch and once in another, with nothing tying them together. I want the five tables named once, in one static array on the class, and both batches built from it. A table later added to or removed from that array is then covered by both batches automatically. I keep the array in the order the time batch uses today: Main_InOutStockTable, workshop, allot, subcontract, first. The generated statement order therefore stays the same as the current literal.

The code offers a few other options. One is to add the two missing UPDATE statements to the fee literal and leave everything else as it is. That is the smallest fix, but the next table change would again need four hand-edited places. Another is a stored procedure or a dynamic SQL loop on the server side. That would change a stored object the database depends on, and this file only runs SQL text and the Web_UpdateBill procedure on the current transaction. Building the text in C# from one list keeps each batch as one command on db.Transaction, as now.

For the time batch I add a private instance method that builds the text with a StringBuilder. It must be an instance method because Table_Suffix comes from the base class. The method first builds the temporary table name once from "##ModifyTable_SubcontractIndex_" and Table_Suffix. It then appends the index-row update, one posttime update per stock table, the generated-bill index update and one generated-row update per stock table. That is 1 + 5 + 1 + 5 = 12 statements, the same twelve as today, in the same order. This order matters. The generated stock rows copy posttime and BillTime from their generated index row, so that row has to be shifted first. The builder appends in exactly that sequence, and its doc comment says why.

Take one row in the temp table, a source bill with posttime 10:00:05 and BillTime 10:00:00, plus one generated bill. Today the generated index row ends with posttime 10:00:04 and BillTime 09:59:59, and its stock rows copy those values. With the builder the SQL statements are the same apart from whitespace, so the results match. If the temp table is empty, every join matches nothing, and both versions change nothing.

I keep the literal -609 inside the SQL text instead of making it an int constant. Formatting a negative int through string.Format uses the current culture. Under some cultures the minus sign may not be the ASCII hyphen SQL Server expects. A literal avoids that risk and adds no parameter to the Execute call, whose argument list stays as it is.

The fee batch gets a static builder, because it needs only the table list and the fixed @BillnumberId and @BillType parameters. It appends one UPDATE per table in the array, with the same joins and WHERE clause as today's three statements. The Execute call passes the same anonymous object, new { BillNumberId = base.AllModifyBillNumberId, BillType = base.AllModifyBillType }. SQL Server parameter names are not case-sensitive, so @BillnumberId still binds to BillNumberId as it does now. I put this builder at the end of the class so it does not split the hook methods.

The invoice-status batch between the two is left alone. It does not touch the stock tables, and its IF/ELSE logic is already commented in detail. The local variable sql is first declared with var in the time batch and then reassigned twice. So the call site keeps "var sql =" for the time batch and plain "sql =" for the fee batch.

I have to mend some comments. The comment above the fee execute says the workshop and subcontract tables are not touched, and that becomes false. It now says every table in the list is re-pointed. The long comment above the time batch moves into a shorter one at the call site, which keeps the ten-o'clock example. The "twelve times" comment about Table_Suffix goes away, since the suffix is used once. The hook's summary gains a sentence saying both batches cover the same stock tables. The file header still describes three batches in the same order, so it stays true.

StringBuilder needs System.Text. That namespace is not imported today, so I add it next to the other System usings. The class is partial and other parts define members. I give the array a specific name, AllModifyStockTables, to reduce the chance of a clash, and the builders get names tied to the all-modify path. Nothing public changes. The constructor and the savePassProvider field in the app service are untouched, and the hook signatures stay the same.

One thing still has to be checked against the schema. I am assuming main_inoutstocktable_workshop and main_inoutstocktable_subcontract have Kid, CargoId and ID columns like the other three tables. They probably do, since the time batch already joins them on BillNumberId and BillType with the same shape, but if either lacks those columns the fee batch would fail at run time.

A test should pin down three things. First, the time SQL keeps the twelve statements in their current order and uses the suffixed temp table in each one that reads it. Second, the fee SQL has one statement per table in the array, workshop and subcontract included. Third, after an all-modify save, a fee row in the workshop table ends up with the product row's current KID and CargoId, while a bill with no fee rows is left unchanged.

@@ -27,6 +27,7 @@
 using System.Data;
 using DbType = System.Data.DbType;
 using System.Linq;
+using System.Text;
 using System.Transactions;
 
 namespace TelriDor.Web.Manufacture.Core.Application.SubcontractReceive
@@ -37,80 +38,37 @@
     public partial class SubContract_ReceiveBillSavePassProvider : SubcontractBaseBillPassVchProvider<SubcontractReceiveBillIndex_SaveDto, Bill_SubcontractIndex_Entity>, Galbenia.Dependency.IPerThreadDependency
     {
         /// <summary>
+        /// The stock tables that hold a subcontract receive bill's in/out rows, in the order the
+        /// all-modify batches touch them. The time batch and the fee batch both walk this one
+        /// list, so a table named here is covered by both.
+        /// </summary>
+        private static readonly string[] AllModifyStockTables = new string[]
+        {
+            "Main_InOutStockTable",
+            "main_inoutstocktable_workshop",
+            "main_inoutstocktable_allot",
+            "main_inoutstocktable_subcontract",
+            "main_inoutstocktable_first"
+        };
+
+        /// <summary>
         /// Runs three SQL batches in a fixed order and only then calls the base step. The first
         /// batch reads the global temporary table named ##ModifyTable_SubcontractIndex_ plus
         /// Table_Suffix, so that table must already hold the modified bills' keys and their new
         /// posttime. If it holds no rows, the first batch changes nothing. The other two batches
-        /// use AllModifyBillNumberId and AllModifyBillType from the base class instead.
+        /// use AllModifyBillNumberId and AllModifyBillType from the base class instead. The time
+        /// batch and the fee batch both cover every table in AllModifyStockTables.
         /// </summary>
         protected override void AllModifyCommit_Before(IDbContext db)
         {
-            // The first six statements copy the edited posttime onto the bill's own index row and
-            // its rows in each stock table, so every copy agrees. The last six touch only bills
-            // generated from it (ImportType = -609, linked through FromBillNumberID/FromBillType).
-            // They put each generated bill one second earlier than its source. For example, a
-            // source with BillTime 10:00:00 gives a generated BillTime of 09:59:59. The generated
-            // index row also gets posttime minus one second. The generated stock-table rows take
-            // the posttime and billtime of their own index row.
-            var sql = string.Format(@"update A set a.posttime=b.posttime
-                        from Bill_SubcontractIndex A inner join ##ModifyTable_SubcontractIndex_{0} B on A.billnumberid=B.billnumberid and A.billtype=B.billtype;
-
-                        update A set a.posttime=b.posttime
-                        from Main_InOutStockTable A inner join ##ModifyTable_SubcontractIndex_{1} B on A.billnumberid=B.billnumberid and A.billtype=B.billtype;
-
-                        update A set a.posttime=b.posttime
-                        from main_inoutstocktable_workshop A inner join ##ModifyTable_SubcontractIndex_{2} B on A.billnumberid=B.billnumberid and A.billtype=B.billtype;
-
-                        update A set a.posttime=b.posttime
-                        from main_inoutstocktable_allot A inner join ##ModifyTable_SubcontractIndex_{3} B on A.billnumberid=B.billnumberid and A.billtype=B.billtype;
-
-                        update A set a.posttime=b.posttime
-                        from main_inoutstocktable_subcontract A inner join ##ModifyTable_SubcontractIndex_{4} B on A.billnumberid=B.billnumberid and A.billtype=B.billtype;
-
-                        update A set a.posttime=b.posttime
-                        from main_inoutstocktable_first A inner join ##ModifyTable_SubcontractIndex_{5} B on A.billnumberid=B.billnumberid and A.billtype=B.billtype;
-
-                        update a set a.posttime=dateadd(ss,-1,b.posttime),a.billtime=(select dateadd(ss,-1,c.BillTime) from Bill_SubcontractIndex c where c.billnumberid=b.BillNumberID and c.billtype=b.billtype )
-                        from Bill_SubcontractIndex a
-                        inner join ##ModifyTable_SubcontractIndex_{6} b on a.FromBillNumberID=b.BillNumberID and a.FromBillType=b.BillType
-                        where a.ImportType = -609;
-
-                        update A set a.posttime=b.posttime,a.billtime=b.BillTime
-                        from Main_InOutStockTable A 
-                        inner join Bill_SubcontractIndex b on A.BillNumberId=b.BillNumberId and a.BillType=b.BillType
-                        inner join ##ModifyTable_SubcontractIndex_{7} c on b.FromBillNumberID=c.BillNumberID and b.FromBillType=c.BillType
-                        where b.ImportType = -609;
-
-                        update A set a.posttime=b.posttime,a.billtime=b.BillTime
-                        from main_inoutstocktable_workshop A 
-                        inner join Bill_SubcontractIndex b on A.BillNumberId=b.BillNumberId and a.BillType=b.BillType
-                        inner join ##ModifyTable_SubcontractIndex_{8} c on b.FromBillNumberID=c.BillNumberID and b.FromBillType=c.BillType
-                        where b.ImportType = -609;
-
-                        update A set a.posttime=b.posttime,a.billtime=b.BillTime
-                        from main_inoutstocktable_allot A 
-                        inner join Bill_SubcontractIndex b on A.BillNumberId=b.BillNumberId and a.BillType=b.BillType
-                        inner join ##ModifyTable_SubcontractIndex_{9} c on b.FromBillNumberID=c.BillNumberID and b.FromBillType=c.BillType
-                        where b.ImportType = -609;
-
-                        update A set a.posttime=b.posttime,a.billtime=b.BillTime
-                        from main_inoutstocktable_subcontract A 
-                        inner join Bill_SubcontractIndex b on A.BillNumberId=b.BillNumberId and a.BillType=b.BillType
-                        inner join ##ModifyTable_SubcontractIndex_{10} c on b.FromBillNumberID=c.BillNumberID and b.FromBillType=c.BillType
-                        where b.ImportType = -609;
-
-                        update A set a.posttime=b.posttime,a.billtime=b.BillTime
-                        from main_inoutstocktable_first A 
-                        inner join Bill_SubcontractIndex b on A.BillNumberId=b.BillNumberId and a.BillType=b.BillType
-                        inner join ##ModifyTable_SubcontractIndex_{11} c on b.FromBillNumberID=c.BillNumberID and b.FromBillType=c.BillType
-                        where b.ImportType = -609;"
-                        , Table_Suffix, Table_Suffix, Table_Suffix, Table_Suffix, Table_Suffix, Table_Suffix,
-                        Table_Suffix, Table_Suffix, Table_Suffix, Table_Suffix, Table_Suffix, Table_Suffix);
-
-            // Table_Suffix is passed twelve times, once for each placeholder {0} through {11}, and
-            // all twelve statements go as one command on db.Transaction. The generated bills'
-            // index update must come before their five stock-table updates, because those copy
-            // posttime and BillTime from the generated index row once it has been shifted.
+            // The time batch copies the edited posttime onto the bill's own index row and its rows
+            // in every table of AllModifyStockTables, so every copy agrees. It then puts bills
+            // generated from it (ImportType = -609, linked through FromBillNumberID/FromBillType)
+            // one second earlier than their source. For example, a source with BillTime 10:00:00
+            // gives a generated BillTime of 09:59:59, and the generated index row also gets
+            // posttime minus one second. The generated stock-table rows then take the posttime and
+            // billtime of their own index row. All statements go as one command on db.Transaction.
+            var sql = BuildAllModifyTimeSql();
             db.Execute(sql, transaction: db.Transaction);
 
 
@@ -218,32 +176,70 @@
 
 
             //更新附加费用的来源项次
-            sql = @"update A set A.Kid=C.KID,A.CargoId=C.CargoId
-                    from Main_InOutStockTable A 
-                    inner join Bill_SubcontractShareFeeBill B on A.Billnumberid=B.Billnumberid and A.billtype=B.Billtype AND A.ID=B.ID
-                    inner join Bill_SubcontractReceiveBill_Product C on B.ReceiveBillNumberID=C.BillnumberId and B.ReceiveBillType=C.BillType and B.ReceiveBillID=C.ID
-                    where C.BillnumberId=@BillnumberId and C.BillType=@BillType;
-                    update A set A.Kid=C.KID,A.CargoId=C.CargoId
-                    from main_inoutstocktable_allot A 
-                    inner join Bill_SubcontractShareFeeBill B on A.Billnumberid=B.Billnumberid and A.billtype=B.Billtype AND A.ID=B.ID
-                    inner join Bill_SubcontractReceiveBill_Product C on B.ReceiveBillNumberID=C.BillnumberId and B.ReceiveBillType=C.BillType and B.ReceiveBillID=C.ID
-                    where C.BillnumberId=@BillnumberId and C.BillType=@BillType;
-                    update A set A.Kid=C.KID,A.CargoId=C.CargoId
-                    from main_inoutstocktable_first A 
-                    inner join Bill_SubcontractShareFeeBill B on A.Billnumberid=B.Billnumberid and A.billtype=B.Billtype AND A.ID=B.ID
-                    inner join Bill_SubcontractReceiveBill_Product C on B.ReceiveBillNumberID=C.BillnumberId and B.ReceiveBillType=C.BillType and B.ReceiveBillID=C.ID
-                    where C.BillnumberId=@BillnumberId and C.BillType=@BillType;";
+            sql = BuildFeeSourceSql();
             // For each Bill_SubcontractShareFeeBill row that points at a product row of this bill
             // (ReceiveBillNumberID, ReceiveBillType, ReceiveBillID), copies that product row's KID
             // and CargoId onto the fee bill's stock row with the same BillNumberID, BillType and
-            // ID. This happens in Main_InOutStockTable and in the allot and first stock tables;
-            // the workshop and subcontract stock tables are not touched here.
+            // ID. This happens in every table of AllModifyStockTables, so the workshop and
+            // subcontract stock tables are re-pointed along with the main, allot and first ones.
             db.Execute(sql, new { BillNumberId = base.AllModifyBillNumberId, BillType = base.AllModifyBillType }, transaction: db.Transaction);
 
 
             // The base pre-commit step runs last, so it sees the times, invoice states and fee
             // locations set above.
             base.AllModifyCommit_Before(db);
+        }
+
+        /// <summary>
+        /// Builds the time batch for AllModifyCommit_Before from the global temporary table
+        /// ##ModifyTable_SubcontractIndex_ plus Table_Suffix. The statements come in a fixed
+        /// order: the bill's own index row, its rows in each of AllModifyStockTables, the
+        /// generated bills' index rows and then their rows in each of AllModifyStockTables. The
+        /// generated stock rows copy posttime and BillTime from their own index row, so they must
+        /// come after that row has been shifted.
+        /// </summary>
+        private string BuildAllModifyTimeSql()
+        {
+            var modifyTable = string.Format("##ModifyTable_SubcontractIndex_{0}", Table_Suffix);
+            var sql = new StringBuilder();
+
+            // The edited posttime goes onto the bill's own index row first.
+            sql.AppendLine(string.Format(
+                @"update A set a.posttime=b.posttime
+                        from Bill_SubcontractIndex A inner join {0} B on A.billnumberid=B.billnumberid and A.billtype=B.billtype;",
+                modifyTable));
+
+            // Then onto the bill's rows in every stock table, so every copy agrees.
+            foreach (var table in AllModifyStockTables)
+            {
+                sql.AppendLine(string.Format(
+                    @"update A set a.posttime=b.posttime
+                        from {0} A inner join {1} B on A.billnumberid=B.billnumberid and A.billtype=B.billtype;",
+                    table, modifyTable));
+            }
+
+            // Generated bills are put one second earlier than their source, on both posttime and
+            // BillTime of their index row.
+            sql.AppendLine(string.Format(
+                @"update a set a.posttime=dateadd(ss,-1,b.posttime),a.billtime=(select dateadd(ss,-1,c.BillTime) from Bill_SubcontractIndex c where c.billnumberid=b.BillNumberID and c.billtype=b.billtype )
+                        from Bill_SubcontractIndex a
+                        inner join {0} b on a.FromBillNumberID=b.BillNumberID and a.FromBillType=b.BillType
+                        where a.ImportType = -609;",
+                modifyTable));
+
+            // The generated bills' stock rows take the times of their own, already shifted, index row.
+            foreach (var table in AllModifyStockTables)
+            {
+                sql.AppendLine(string.Format(
+                    @"update A set a.posttime=b.posttime,a.billtime=b.BillTime
+                        from {0} A 
+                        inner join Bill_SubcontractIndex b on A.BillNumberId=b.BillNumberId and a.BillType=b.BillType
+                        inner join {1} c on b.FromBillNumberID=c.BillNumberID and b.FromBillType=c.BillType
+                        where b.ImportType = -609;",
+                    table, modifyTable));
+            }
+
+            return sql.ToString();
         }
 
         /// <summary>
@@ -377,5 +373,26 @@
             });
         }
 
+        /// <summary>
+        /// Builds the fee batch for AllModifyCommit_Before: one statement per table in
+        /// AllModifyStockTables, each copying KID and CargoId from the source product row of
+        /// @BillnumberId/@BillType onto the matching fee bill stock row.
+        /// </summary>
+        private static string BuildFeeSourceSql()
+        {
+            var sql = new StringBuilder();
+            foreach (var table in AllModifyStockTables)
+            {
+                sql.AppendLine(string.Format(
+                    @"update A set A.Kid=C.KID,A.CargoId=C.CargoId
+                    from {0} A 
+                    inner join Bill_SubcontractShareFeeBill B on A.Billnumberid=B.Billnumberid and A.billtype=B.Billtype AND A.ID=B.ID
+                    inner join Bill_SubcontractReceiveBill_Product C on B.ReceiveBillNumberID=C.BillnumberId and B.ReceiveBillType=C.BillType and B.ReceiveBillID=C.ID
+                    where C.BillnumberId=@BillnumberId and C.BillType=@BillType;",
+                    table));
+            }
+            return sql.ToString();
+        }
+
     }
 }
